When SendEmailAsync is called while an earlier asynchronous send on the same mailer is still running, the second message is thrown away: the call returns UnknownError and its callback never runs. A caller sending several messages in a row loses all but the first. Such messages should instead go out one after another, in the order they were passed in, each under its own sender's credentials and each reporting through its own callback, in the context its caller was in. For a message that has to wait, Success means accepted, and any later failure reaches its callback.

The asynchronous path builds a MailMessage, puts new credentials on the shared _client, hooks up Client_SendCompleted and calls SendAsync. SmtpClient allows only one send at a time. While one is running it accepts neither new credentials nor a second SendAsync, and answers both with InvalidOperationException. The comment above the SendAsync call already says so: the general catch turns that exception into UnknownError.

Nothing is wrong with the rejected message, so UnknownError is a poor answer. The caller cannot tell "busy" from a real failure, and because the catch disposes the message, the only remedy is to call again at some later moment that the caller has to guess. The completion callback of the first message is the only signal available, so every caller wanting to send three messages would have to write its own chain of callbacks. The mailer owns the client and sees each completion, so the waiting belongs here.

I considered creating a separate SmtpClient for each asynchronous message. That would remove the conflict, but it would open as many connections as there are messages and let them finish in any order. It would also give up the design in which host, port and SSL setting are fixed once on one client. A first-in, first-out queue in front of the existing client keeps that design and gives callers a predictable order.

Take two calls made back to back, with subjects "First" and "Second". Under the present lines the first call returns Success and its callback later receives the result and "First". The second call reaches the client while it is busy, lands in the general catch, has its message disposed and returns UnknownError; no callback ever mentions "Second". Under the new lines the second call finds _sending true, puts its SendState in _pending and returns Success. When "First" completes, its callback runs, its message is disposed, and "Second" starts. If both deliveries succeed, the callbacks receive Success with "First" and then Success with "Second".

The credentials can no longer be put on the client when the message is built, since another sender's message may be going out at that point. I store the NetworkCredential in SendState and assign it immediately before SendAsync. That way a message queued for one address cannot go out under the password of whichever call came last.

The message itself is still built before any queueing. A malformed address or an attachment that cannot be opened is therefore still reported straight from the call, through the same catch blocks, and never takes a place in the queue. The cost is that a waiting message keeps its attachment files open until its turn is over. I accept that, because opening them late would turn an immediate, useful answer into a delayed one.

Some failures only show up when SendAsync is called, such as a message without any recipient. If the client is idle, the exception still travels back through StartOrQueue to the same general catch, and the call returns UnknownError as it does today. If that message was queued, its call has already returned Success, so the only honest channel left is the callback: it receives UnknownError together with the subject. This is the one new thing that callers have to know, and the comment on the public method should say that Success may also mean queued.

The moment at which the next message starts matters. I start it after the callback has returned, not before. The client is idle when the completion event is raised, so a callback may use the mailer again, and starting the next message first would take that away whenever something is waiting. It also means that callbacks never overlap and arrive in order. The price is that a callback which sits on a dialog holds up the messages behind it, which seems reasonable to me. A callback that calls SendEmailAsync itself simply joins the end of the queue.

A callback that throws must not leave the queue stuck. At present the exception leaves Client_SendCompleted and the Dispose call after it is skipped. I put disposal and the start of the next message in a finally block. The exception still propagates as before, but the message is released and the ones behind it still get their turn.

There is a less obvious trap in where the callback runs. SendAsync remembers the synchronization context that is current when it is called and raises the completion event there. A queued message is started from the completion of the previous one, which may belong to a different thread. If a worker thread sent "First" and a window's thread sent "Second", the callback for "Second" would arrive on a pool thread and could touch controls from the wrong place. So SendState also records the caller's context, StartSend makes it current for the duration of the SendAsync call and then restores the previous one, and a failed start of a queued message is posted to that same context.

Two threads may call SendEmailAsync at once, and completions may arrive on a third, so _pending and _sending share a lock. The lock covers only the decision to queue, start or go idle. No callback, SendAsync call or logging happens inside it, which rules out a deadlock with a callback that sends again. When a direct start fails, StartOrQueue hands the turn on before rethrowing, because another thread may have queued a message in the meantime.

The handler subscription moves to the constructor. Removing and adding Client_SendCompleted on every send was a way to get exactly one subscription on a client that lives as long as the mailer. Subscribing once gives the same result, and the code that starts a message from the queue does not have to repeat it.

Blocking sends share the client and stay outside this work. Making them wait for the queue would be dangerous: a blocking call on a window's thread would wait for a completion event that needs that very thread. A blocking send from another thread that slips in between two queued messages can probably still make the next one fail to start; its callback then receives UnknownError, so it is not lost silently. Messages still waiting when the process ends are not sent, and callers that exit early should wait for their callbacks.

Tests should run against a local SMTP listener that delays its reply. Three quick calls should all return Success, arrive in order under their own user names, and give three callbacks in the same order. Further cases: a queued message without recipients reports UnknownError through its callback and the one behind it still goes out; a throwing callback does not stop the queue; a callback that sends again gets its message delivered; and a message queued from a thread with its own synchronization context gets its callback there even when the previous message came from a plain thread. A single message without recipients on an idle mailer should still return UnknownError directly, without a callback.

@@ -4,16 +4,28 @@
  * bcc strings into address objects. They then hand these to private overloads that build a
  * MailMessage with attachments and plain and HTML views, set credentials on the shared client, and
  * send it either blocking or through SendAsync. GetExceptionResult logs failures and turns them
- * into SendResult values. For asynchronous sends, a SendState carries the message and the caller's
- * callback to Client_SendCompleted, which reports the result and disposes the message.
+ * into SendResult values. For asynchronous sends, a SendState carries the message, its credentials
+ * and the caller's callback through to completion, where the result is reported and the message is
+ * disposed. The client runs one send at a time, so messages passed to SendEmailAsync while another
+ * asynchronous send is running wait in a queue and go out in the order they came.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Mail;
+using System.Threading;
 
 internal sealed class SmtpMailer
 {
     private SmtpClient _client;
+
+    // Guards _pending and _sending. It is never held while a callback or the client runs.
+    private readonly object _queueLock = new object();
+    // Asynchronous messages that wait for the client, oldest first.
+    private readonly Queue<SendState> _pending = new Queue<SendState>();
+    // True from the start of an asynchronous send until its callback has returned and no other
+    // message is waiting.
+    private bool _sending;
 
     public SmtpMailer(AccountSettings a)
     {
@@ -53,6 +65,8 @@
         _client.UseDefaultCredentials = false;
         _client.EnableSsl = enableSSL;
         _client.Port = port;
+        // Attached once for the life of the client, so each completion runs the callback once.
+        _client.SendCompleted += Client_SendCompleted;
     }
 
     public SendResult SendEmail(string from, string password,
@@ -107,8 +121,9 @@
             ccs = new MailAddressCollection(); if (!string.IsNullOrEmpty(cc)) ccs.Add(cc);
             bccs = new MailAddressCollection(); if (!string.IsNullOrEmpty(bcc)) bccs.Add(bcc);
             
-            // Parsing mirrors SendEmail. Success here means the message was handed to SendAsync;
-            // the delivery outcome arrives later through the callback.
+            // Parsing mirrors SendEmail. Success here means the message was handed to SendAsync or
+            // queued behind earlier ones; the delivery outcome, including a queued message that
+            // cannot be started, arrives later through the callback.
             return SendEmailAsync(fromAddress, password, tos, ccs, bccs, subject, body, htmlBody, attachments, callback);
         }
         catch (FormatException e)
@@ -205,8 +220,8 @@
                                       string subject, string body, string htmlBody, string[] attachments,
                                       SendCompletedCallback callback)
     {
-        // On the success path the message is not disposed here, because it must outlive SendAsync;
-        // it is disposed in Client_SendCompleted.
+        // On the success path the message is not disposed here, because it must outlive its wait in
+        // the queue and SendAsync; it is disposed in FinishSend.
         MailMessage mailMessage = null;
         try
         {
@@ -244,22 +259,14 @@
 
             mailMessage.Subject = subject;
 
-            var nc = new System.Net.NetworkCredential(from.Address, password);
-            _client.Credentials = nc;
-
-            // Any earlier attachment of the handler is removed first, so each completion runs the
-            // callback once.
-            _client.SendCompleted -= Client_SendCompleted;
-            _client.SendCompleted += Client_SendCompleted;
-
+            // The credentials travel with the message, because the shared client takes no new ones
+            // while another message is going out.
             var state = new SendState();
             state.SetMessage(mailMessage);
             state.SetCallback(callback);
-            // SendAsync returns at once, and the state object comes back as UserState in the
-            // completion event. If an earlier asynchronous send on this client is still running,
-            // SmtpClient throws InvalidOperationException, which the general catch maps to
-            // UnknownError.
-            _client.SendAsync(mailMessage, state);
+            state.SetCredentials(new System.Net.NetworkCredential(from.Address, password));
+            state.SetContext(SynchronizationContext.Current);
+            StartOrQueue(state);
         }
         catch (FormatException e)
         {
@@ -276,6 +283,97 @@
         }
 
         return SendResult.Success;
+    }
+
+    private void StartOrQueue(SendState state)
+    {
+        lock (_queueLock)
+        {
+            if (_sending)
+            {
+                _pending.Enqueue(state);
+                return;
+            }
+            _sending = true;
+        }
+
+        try
+        {
+            StartSend(state);
+        }
+        catch (Exception)
+        {
+            // Another thread may have queued a message in the meantime, so the turn is passed on
+            // before the caller learns of the failure.
+            SendNextPending();
+            throw;
+        }
+    }
+
+    private void StartSend(SendState state)
+    {
+        // SendAsync raises the completion event in the context that is current when it is called. A
+        // queued message is started from the completion of another one, so the context of its own
+        // caller is put in place for the call.
+        SynchronizationContext current = SynchronizationContext.Current;
+        SynchronizationContext.SetSynchronizationContext(state.GetContext());
+        try
+        {
+            _client.Credentials = state.GetCredentials();
+            // SendAsync returns at once, and the state object comes back as UserState in the
+            // completion event.
+            _client.SendAsync(state.GetMessage(), state);
+        }
+        finally
+        {
+            SynchronizationContext.SetSynchronizationContext(current);
+        }
+    }
+
+    private void SendNextPending()
+    {
+        SendState next;
+        lock (_queueLock)
+        {
+            if (_pending.Count == 0)
+            {
+                _sending = false;
+                return;
+            }
+            next = _pending.Dequeue();
+        }
+
+        try
+        {
+            StartSend(next);
+        }
+        catch (Exception e)
+        {
+            // The call that queued this message has already returned Success, so the failure can
+            // only be reported through the callback, in the caller's context if it had one.
+            SendResult result = GetExceptionResult(e);
+            SynchronizationContext context = next.GetContext();
+            if (context == null)
+                FinishSend(next, result);
+            else
+                context.Post(unused => FinishSend(next, result), null);
+        }
+    }
+
+    private void FinishSend(SendState state, SendResult result)
+    {
+        try
+        {
+            // The callback gets the result and the subject. The next message starts only after it
+            // returns, so the callback finds the client idle and callbacks never overlap.
+            state.GetCallback()(result, state.GetMessage().Subject);
+        }
+        finally
+        {
+            // Runs even if the callback throws, so that the queue cannot get stuck.
+            state.GetMessage().Dispose();
+            SendNextPending();
+        }
     }
 
     private void Client_SendCompleted(object sender, AsyncCompletedEventArgs e)
@@ -287,10 +385,7 @@
             result = GetExceptionResult(e.Error);
         
         SendState state = e.UserState as SendState;
-        // The callback gets the result and the subject, and the message is disposed only after the
-        // callback returns.
-        state.GetCallback()(result, state.GetMessage().Subject);
-        state.GetMessage().Dispose();
+        FinishSend(state, result);
     }
 
     private SendResult GetExceptionResult(Exception e)
@@ -352,6 +447,8 @@
     {
         private MailMessage _message;                 // required to dispose after send
         private SendCompletedCallback _callback;      // call to notify user that email was sent
+        private System.Net.NetworkCredential _credentials;  // set on the client when the send starts
+        private SynchronizationContext _context;      // where the callback has to run, may be null
 
         public MailMessage GetMessage()
         {
@@ -361,6 +458,26 @@
         public void SetMessage(MailMessage message)
         {
             _message = message;
+        }
+
+        public System.Net.NetworkCredential GetCredentials()
+        {
+            return _credentials;
+        }
+
+        public void SetCredentials(System.Net.NetworkCredential credentials)
+        {
+            _credentials = credentials;
+        }
+
+        public SynchronizationContext GetContext()
+        {
+            return _context;
+        }
+
+        public void SetContext(SynchronizationContext context)
+        {
+            _context = context;
         }
 
         public SendCompletedCallback GetCallback()
